The acknowledgement dialog cannot be used to turn the requirement off again. Once a chat already asks for initials or a tap, or once the user picks one of the two options, there is no way back to "no acknowledgement". Clicking a checked radio button leaves it checked, and OK then always records that acknowledgement is required. Users should be able to clear their choice from the dialog with the mouse or the keyboard, so that OK stores that no acknowledgement is needed. Choosing one option or the other should work exactly as it does now.

The dialog shows two radio buttons, RdbInitialsAck and RdbTapAck. InitUI preselects one of them when the ChatScreen's AcknowledgementType is "D" or "T", compared case-insensitively. The two Checked handlers keep the pair exclusive, each unchecking the other. btnOk_Click then has two branches. When both buttons are unchecked, it writes "FALSE" to IsAcknowledgementRequired and an empty AcknowledgementType. Otherwise it writes "TRUE" and "D" or "T". Finally it calls SetActType.

The "FALSE" branch is only reachable if neither button was ever checked during the session, because of how a WPF RadioButton behaves. Clicking a checked radio button, or pressing Space on it, only confirms it as checked. Nothing the user can do in the dialog puts a checked button back to false. The Checked handlers only ever uncheck the other button, never the one that was clicked.

So if a chat already has AcknowledgementType "D", InitUI checks RdbInitialsAck and the user cannot remove the requirement. Clicking "initials" again keeps it checked. Clicking "tap" moves the check over. OK records "TRUE" with "D" or "T". The same happens after a fresh pick: once the user chooses Tap out of curiosity, the only way back to "no acknowledgement" is to cancel and reopen the dialog, and even that fails if the value was already saved. The code already handles "none" correctly at OK time, but the UI offers no way to reach that state.

The natural fix in this dialog is to let the already-checked option act as a toggle. A second click on the selected option clears the pair. Space on the focused, checked option does the same. Delete or Backspace on either option also clears the selection, as a keyboard shortcut that does not depend on which option has focus. Choosing an unchecked option keeps today's behaviour: the radio button checks itself, its Checked handler unchecks the other one, and nothing new happens.

I considered a third "no acknowledgement" radio button, which the three-way choice might seem to suggest. That would need a new element in the window's markup. It would also need a new text resource and some rethinking of InitUI's rule that an unknown type leaves both buttons alone. I am keeping this change to the code-behind, and the existing two-state model already treats "both unchecked" as "none". So making that state reachable is the smaller change and the more faithful one. It also leaves the stored values alone: IsAcknowledgementRequired still gets "TRUE" or "FALSE", and AcknowledgementType still gets "D", "T" or "".

For the mechanics, I attach PreviewMouseLeftButtonDown and PreviewKeyDown handlers to both radio buttons from the constructor, just before InitUI runs. Preview events tunnel, so the radio button sees the mouse press even when the user clicks its text content. If the button is already checked, the handler clears both buttons and marks the event handled. ButtonBase then never captures the mouse or raises a click, so the button cannot re-check itself on release. If the button is unchecked, the handler does nothing and the normal click path checks it. I also give focus to the clicked option when I swallow the press, since handling the event would otherwise skip the focus change a click normally brings.

Double clicks need care. The first press of a double click on an unchecked option checks it. The second press arrives with ClickCount equal to 2 and would see a checked button and clear it, so a quick double click would look like nothing happened. I ignore presses with ClickCount greater than 1. The second press then goes through the normal click path, which only re-confirms the check, and a double click leaves the option selected. That seems to be what a user doing it means.

On the keyboard side, ButtonBase starts a click on Space key-down and completes it on key-up. If I handle the Space key-down on a checked option, the button never enters its pressed state, and the matching key-up does not produce a click. The option stays cleared. Space on an unchecked option is not touched and selects it as before. Delete and Back clear the pair whether or not the focused option is checked. Tab and arrow keys are not intercepted, so navigation between the options is unchanged.

Clearing both buttons goes through one small helper that sets both IsChecked values to false. Setting false raises Unchecked, not Checked, so RdbInitialsAck_Checked and RdbTapAck_Checked do not run during a clear. The helper does not touch CurrentChatScreen. Nothing is written until OK, so the cancel path stays as it is. Closing the window without OK still leaves the screen's values as they were.

Two examples. First, the screen holds "D" and the user clicks the initials option once and presses OK. Today RdbInitialsAck stays checked and OK writes "TRUE" and "D". With the change, the click clears the pair and OK takes the first branch, writing "FALSE" and "" and then calling SetActType. Second, the screen holds nothing, and the user clicks Tap, then Initials, then OK. Today and after the change the result is the same, "TRUE" and "D", because each click lands on an unchecked option and the existing path handles it.

Some comments need to change. The comment in btnOk_Click describes the "neither button checked" branch and should now say that this happens either when nothing was chosen or when the user cleared the choice. The summary above the Checked handlers says only that they keep the pair exclusive. It should also say that choosing works as before, and the new handlers need their own summary explaining why the toggle exists.

The new handlers take MouseButtonEventArgs and KeyEventArgs and test Key values, all from System.Windows.Input, which the file does not import yet, so I add that using. Nothing there clashes with the names the file already uses from System.Windows.Controls. No public member changes: the constructor signature, CurrentChatScreen, ResBundle, ImgchatUserPhoto and RadioButtonExtender stay as they are. The markup probably still wires the Checked handlers and btnOk_Click by name, and those keep their names.

A test should pin down the following. Opening the dialog with "D" or "T" and clicking the checked option leaves both unchecked, and OK then writes "FALSE" and "". Clicking an unchecked option still checks it and unchecks the other. A double click on an unchecked option leaves it checked. Space on a checked option clears it, and Space on an unchecked one selects it. Delete or Backspace on either option clears the pair. SetActType is called once per OK in every case.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorteVan.Acknowledgement
 {
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             CurrentChatScreen = currentChatScreen;
+            HookAcknowledgementClearing();
             InitUI();
 			SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
 		}
@@ -54,8 +56,9 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With neither button checked, the flag becomes the string "FALSE" and the type is
-            // cleared. Otherwise the flag becomes "TRUE" and the type follows the checked button.
+            // With neither button checked (nothing was chosen, or the user cleared the choice),
+            // the flag becomes the string "FALSE" and the type is cleared. Otherwise the flag
+            // becomes "TRUE" and the type follows the checked button.
             if (RdbTapAck.IsChecked == false && RdbInitialsAck.IsChecked == false)
             {
                 CurrentChatScreen.IsAcknowledgementRequired = false.ToString().ToUpper();
@@ -102,6 +105,8 @@
 
         /// <summary>
         /// Each Checked handler unchecks the other button, which keeps the pair exclusive.
+        /// Choosing an unchecked option still goes through these handlers; clearing the choice
+        /// is handled separately below and never raises Checked.
         /// </summary>
         private void RdbInitialsAck_Checked(object sender, RoutedEventArgs e)
         {
@@ -111,6 +116,58 @@
         private void RdbTapAck_Checked(object sender, RoutedEventArgs e)
         {
             RdbInitialsAck.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Lets the user go back to "no acknowledgement" after a choice has been made. A radio
+        /// button cannot be unchecked by clicking it, so a click or Space on the checked option
+        /// clears it, and Delete or Backspace on either option clears the pair.
+        /// </summary>
+        private void HookAcknowledgementClearing()
+        {
+            RdbInitialsAck.PreviewMouseLeftButtonDown += AckOption_PreviewMouseLeftButtonDown;
+            RdbTapAck.PreviewMouseLeftButtonDown += AckOption_PreviewMouseLeftButtonDown;
+            RdbInitialsAck.PreviewKeyDown += AckOption_PreviewKeyDown;
+            RdbTapAck.PreviewKeyDown += AckOption_PreviewKeyDown;
+        }
+
+        private void ClearAcknowledgementSelection()
+        {
+            RdbInitialsAck.IsChecked = false;
+            RdbTapAck.IsChecked = false;
+        }
+
+        private void AckOption_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click falls through, so a double click keeps the
+            // option selected instead of selecting and clearing it.
+            RadioButton option = sender as RadioButton;
+            if (option != null && option.IsChecked == true && e.ClickCount == 1)
+            {
+                ClearAcknowledgementSelection();
+                option.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void AckOption_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton option = sender as RadioButton;
+            if (option == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                ClearAcknowledgementSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && option.IsChecked == true)
+            {
+                ClearAcknowledgementSelection();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
